Opening the avatar dialog and filling its table is harder to follow than it should be. Start in AvatarDialog works out the player's faction, filters the avatars, does index arithmetic to cut them into rows and feeds the table, all in one body. It also keeps the rows in a field that nothing needs afterwards. The two static methods that open the dialog wrap simple choices in a result variable and nested conditions. Please simplify this so each step reads on its own. Behaviour must stay the same: same dialogs, same null results, same avatars in the same rows.

Start currently carries three separate jobs. It derives userFaction from the session profile, filters Config.Shared.avatars through ConfigUtils.IsAvatarAvailable, and then, if grid and avatarGroupPrefab are both set, slices the result into rows before calling grid.Populate. The slicing takes up most of the body, so the part that matters to a reader, which data goes into which table, is buried under loop bounds.

The slicing itself does by hand what the list type already offers. An outer loop computes rowStart, Mathf.Min computes rowEnd, and an inner loop copies elements from one to the other into a fresh avatarRow. That is a range copy, and List has GetRange for exactly that. With it the inner loop, the exclusive end index and the temporary list all disappear, leaving a start and a length.

The avatarRows field is the other oddity. It is private, carries no SerializeField attribute, and is assigned and filled only inside Start, which then passes it to Populate. Holding it on the instance suggests that something later reads it, which misleads anyone looking for shared state; the state that really spans rows is selectedAvatar. A local variable says the truth. The table receives the same kind of list as before and probably holds on to whatever it needs for pooling, so the dialog has no reason to keep a second reference.

I want Start to read as a short sequence: get the available avatars, split them to the prefab's width, populate. So the filter becomes GetAvailableAvatars and the slicing becomes SplitIntoRows. Both can be static, since neither touches the instance; the width arrives as an argument taken from avatarGroupPrefab.AvatarItemCount. The filter still runs before the check on grid and avatarGroupPrefab, as it does today, so a failure in the profile or config lookup surfaces at the same moment whether or not the table is wired up.

For the loop in SplitIntoRows there is a tempting shorter form: start at zero and step by the row width until the end of the list. I am deliberately not using it. If a prefab ever reports an item count of zero, such a loop never advances and keeps adding empty rows forever. The present code derives rowCount from a float division rounded up by Mathf.CeilToInt, and I keep that expression as it is, so an odd width leads to the same row count as now instead of introducing a new way to hang.

Take 10 avatars and a width of 4. Today rowCount is the ceiling of 2.5, which is 3; rowStart takes the values 0, 4 and 8, rowEnd takes 4, 8 and 10, and the inner loop copies 4, 4 and 2 avatars. With GetRange the starts are the same, and the lengths are the smaller of 4 and what remains, which is 10, 6 and then 2. That gives 4, 4 and 2 again, with the same avatars in the same order.

The boundaries hold as well. With 8 avatars at width 4 the division gives exactly 2, so there are two full rows and no empty trailing one. With 3 avatars there is one row, and its length is 3 because only 3 remain. With no available avatars rowCount is 0, the loop body never runs, and Populate receives an empty list just as it does now. GetRange would throw if asked for more than the list holds, which is why the length has to be capped by avatars.Count minus rowStart and not simply set to the width.

The opening methods have a milder version of the same problem. ShowAvatarOrLegacyFlagCreator declares result, assigns it in one of two branches and returns it at the end, although each branch has nothing left to do once it has its dialog. Returning directly from each path expresses the choice between avatars and the legacy creator without the variable. When Config.Features.avatarsEnabled resolves to true the method still returns what AvatarDialog.Show gives, and when it is false or missing it still returns what FlagCreatorDialog.Show gives.

Show nests its one successful outcome two conditions deep and leaves the failure as a fall-through at the bottom, so a single comment has to explain both causes of null at once. I turn the two checks into early exits, each with its own short comment beside it. An asset missing from both configs returns null before anything is loaded, and an asset that does not load as a GameObject returns null before RootUI is asked to add anything. The success path then sits at the outer level. The price is a second return null, which I accept because each one now states its reason.

The rest of the program opens this dialog through ShowAvatarOrLegacyFlagCreator, from the HUD, the settings dialog and an action runner, mostly ignoring the return value, while an account test casts the result to AvatarDialog. That method therefore keeps its name, its BaseDialog return type and its feature flag default, and the cast still succeeds whenever it succeeds today. Show likewise keeps its signature.

The summary at the top says that Start splits the filtered avatars into rows. That stops being accurate once the splitting has its own method, so the wording has to follow. The worked example with 10 avatars moves next to the arithmetic it explains, where it is most likely to be kept correct.

A test worth having pins the row shapes passed to the table: 10 avatars at width 4 give rows of 4, 4 and 2 in config order, 8 give two rows of 4, and none give no rows. For opening, it should pin that a missing flag still leads to the legacy creator and that Show returns null when neither config has the asset. The new helpers are private, so such checks have to go through the dialog itself; I would not widen access just to reach them.

@@ -1,9 +1,9 @@
 /*
  * Lists the avatars that the player's faction may use, in fixed-width rows inside a pooled table,
- * and saves the avatar the player taps as their personal flag. Start splits the filtered avatars
- * into rows and the table calls PopulateRow for each row. OnConfirm then moves the single
- * selection and enqueues the change. selectedAvatar is the state shared across rows and tracks
- * which item is highlighted.
+ * and saves the avatar the player taps as their personal flag. SplitIntoRows cuts the filtered
+ * avatars into rows, Start hands them to the table, and the table calls PopulateRow for each
+ * row. OnConfirm then moves the single selection and enqueues the change. selectedAvatar is the
+ * state shared across rows and tracks which item is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +25,14 @@
 
 	private AvatarSelectionItem selectedAvatar;
 
-	private List<List<AvatarTemplate>> avatarRows;
-
 	public static BaseDialog ShowAvatarOrLegacyFlagCreator()
 	{
-		BaseDialog result;
 		// A missing feature flag resolves to false, so the legacy flag creator opens.
 		if (ConfigUtils.Resolve(Config.Features.avatarsEnabled, false))
 		{
-			result = AvatarDialog.Show();
+			return AvatarDialog.Show();
 		}
-		else
-		{
-			result = FlagCreatorDialog.Show();
-		}
-		return result;
+		return FlagCreatorDialog.Show();
 	}
 
 	public static AvatarDialog Show()
@@ -47,43 +40,28 @@
 		// Falls back to the baked UI config when no live entry exists, and loads the entry that
 		// was found.
 		UnityAsset unityAsset = Config.UIConfig.selectAvatarDialog ?? Config.SharedBaked.uiConfig.selectAvatarDialog;
-		// Returns null when neither config has the asset or the asset does not load as a
-		// GameObject.
-		if (unityAsset != null)
+		// Neither config has the asset.
+		if (unityAsset == null)
 		{
-			GameObject prefab = ResourceLoader.Instance.Load(unityAsset) as GameObject;
-			if (prefab != null)
-			{
-				return RootUI.AddDialogPrefab(prefab).GetComponent<AvatarDialog>();
-			}
+			return null;
 		}
-		return null;
+		GameObject prefab = ResourceLoader.Instance.Load(unityAsset) as GameObject;
+		// The asset does not load as a GameObject.
+		if (prefab == null)
+		{
+			return null;
+		}
+		return RootUI.AddDialogPrefab(prefab).GetComponent<AvatarDialog>();
 	}
 
 	protected override void Start()
 	{
 		base.Start();
-		FactionConfig userFaction = (Session.Instance.Profile.Faction != null) ? Session.Instance.Profile.Faction.Faction : null;
-		List<AvatarTemplate> availableAvatars = Config.Shared.avatars.ToList<AvatarTemplate>().FindAll((AvatarTemplate a) => ConfigUtils.IsAvatarAvailable(a, userFaction, true));
+		List<AvatarTemplate> availableAvatars = GetAvailableAvatars();
 		if (this.grid != null && this.avatarGroupPrefab != null)
 		{
-			this.avatarRows = new List<List<AvatarTemplate>>();
-			int avatarItemCount = this.avatarGroupPrefab.AvatarItemCount;
-			// Row width is the item count of the group prefab. For example, 10 avatars at 4 per
-			// row give ceil(2.5) = 3 rows holding 4, 4 and 2 avatars.
-			int rowCount = Mathf.CeilToInt((float)availableAvatars.Count / (float)avatarItemCount);
-			for (int i = 0; i < rowCount; i++)
-			{
-				int rowStart = i * avatarItemCount;
-				List<AvatarTemplate> avatarRow = new List<AvatarTemplate>();
-				int rowEnd = Mathf.Min(rowStart + avatarItemCount, availableAvatars.Count);
-				for (int j = rowStart; j < rowEnd; j++)
-				{
-					avatarRow.Add(availableAvatars[j]);
-				}
-				this.avatarRows.Add(avatarRow);
-			}
-			this.grid.Populate(this.avatarGroupPrefab, this.avatarRows, new Action<AvatarSelectionGroup, List<AvatarTemplate>>(this.PopulateRow));
+			List<List<AvatarTemplate>> avatarRows = SplitIntoRows(availableAvatars, this.avatarGroupPrefab.AvatarItemCount);
+			this.grid.Populate(this.avatarGroupPrefab, avatarRows, new Action<AvatarSelectionGroup, List<AvatarTemplate>>(this.PopulateRow));
 		}
 	}
 
@@ -92,6 +70,26 @@
 		row.Setup(avatars.ToArray(), new Action<AvatarSelectionItem>(this.OnConfirm));
 		// When this row has no selected item, the selection found in an earlier row is kept.
 		this.selectedAvatar = (row.GetCurrentlySelectedItem() ?? this.selectedAvatar);
+	}
+
+	private static List<AvatarTemplate> GetAvailableAvatars()
+	{
+		FactionConfig userFaction = (Session.Instance.Profile.Faction != null) ? Session.Instance.Profile.Faction.Faction : null;
+		return Config.Shared.avatars.ToList<AvatarTemplate>().FindAll((AvatarTemplate a) => ConfigUtils.IsAvatarAvailable(a, userFaction, true));
+	}
+
+	// Only the last row can be shorter than avatarsPerRow. For example, 10 avatars at 4 per row
+	// give ceil(2.5) = 3 rows holding 4, 4 and 2 avatars.
+	private static List<List<AvatarTemplate>> SplitIntoRows(List<AvatarTemplate> avatars, int avatarsPerRow)
+	{
+		List<List<AvatarTemplate>> rows = new List<List<AvatarTemplate>>();
+		int rowCount = Mathf.CeilToInt((float)avatars.Count / (float)avatarsPerRow);
+		for (int i = 0; i < rowCount; i++)
+		{
+			int rowStart = i * avatarsPerRow;
+			rows.Add(avatars.GetRange(rowStart, Mathf.Min(avatarsPerRow, avatars.Count - rowStart)));
+		}
+		return rows;
 	}
 
 	public void OnConfirm(AvatarSelectionItem avatarItem)
